Scoring a hand always takes the same fixed time. Every die adds a pause, every phase ends with a pause, and there is another pause before the next round starts. Early in a run this is fine. After a few dozen hands the player simply waits, and nothing lets them hurry it. I want a way to speed up the hand that is running: from a UI button, from an optional key, or as an always-on setting. It should shorten only these scripted pauses. Tutorial holds and the crit and label animations must behave exactly as today, and the final numbers must not change.

The coroutine paces itself with plain `WaitForSeconds` yields. There is one per die face using `addDelay`, one after each of the first four phases using `phasePause`, and one before the next round using `nextRoundDelay`. With the defaults (0.2, 0.5 and 1) a five-die hand spends 1.0 s tallying faces, 2.0 s in phase pauses and 1.0 s before the next round. That is 4.0 s of pure waiting on top of the label flights and crit reels. A `WaitForSeconds` is fixed once it is created, so nothing that happens during the hand can shorten it. That is the root of the problem: a pause that is already running cannot be shortened at all.

One option is to lower the three timing fields, or to change `Time.timeScale`. Changing the fields only affects pauses not yet created and leaves the designer's values permanently altered. Changing `Time.timeScale` would also speed up the crit reels, the label flights and anything else in the scene, including things the tutorial relies on. Neither matches what I want: make the pauses this controller owns go faster, leave everything else alone.

So I replace every fixed wait with a small coroutine of my own, `Pause(seconds)`. It yields a frame at a time and accumulates `Time.deltaTime` multiplied by a speed that it re-reads every frame. Because the speed is read each frame, a request made halfway through a pause shortens the rest of that pause, not just the next one. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` runs on, so pausing the game with `timeScale` 0 still freezes scoring as it does today. I write it as a do-while so at least one frame passes even for a zero-length pause, matching the at-least-one-frame behaviour of yielding a `WaitForSeconds`. A designer who sets a delay to 0 gets the same frame-by-frame tally as now.

The speed is `Mathf.Max(1f, fastForwardFactor)` while fast-forwarding and 1 otherwise. The clamp matters because the field is a plain float in the inspector. A value of 0.5 would otherwise turn "fast-forward" into slow motion, and 0 would make `Pause` never finish.

Fast-forward comes from two sources: a per-hand request and a standing setting. `alwaysFastForward` is a public bool for players who never want the slow version. `RequestFastForward()` is the method a skip button calls. It sets a private `fastForward` flag. That flag is cleared when `ScoreHand` starts and when a round starts, so a request speeds up only the hand it was made in. Because the reset sits at the top of `ScoreHand`, a request left over from an earlier hand never leaks into the next one.

The window in which a request is accepted needs care. `scoring` is cleared before the next-round delay, and the existing comment there explains why. Yet from the player's point of view that one-second pause is still part of the hand they want to skip. So I add `awaitingNextRound`, set around the `nextRoundDelay` pause, and define `CanFastForward` as `(scoring || awaitingNextRound) && !runOver`. The `!runOver` part matters too. When a lost risk or a failed round ends the run, the coroutine `yield break`s with `scoring` still true. Without that term a skip button would stay live on the game-over screen, and `IsFastForwarding` would report true forever once a request was made or `alwaysFastForward` is on.

`IsFastForwarding` is `CanFastForward && (fastForward || alwaysFastForward)`, and `PauseSpeed` reads it. A request arriving between hands is simply ignored, because it fails `CanFastForward`. I prefer that to queueing it, since a stray click in the idle state should not make the next hand skip by surprise. Both properties are public so a UI button can bind its interactable state and a highlight to them without re-deriving the rules.

For the optional key I add a `fastForwardKey` field that defaults to `KeyCode.None`, and an `Update` that polls `Input.GetKeyDown` only when the key is set. With the default the legacy input API is never touched. A project that uses only the newer input system, and would throw on `Input` calls, is unaffected unless someone deliberately assigns a key. I keep the bus wiring in `OnEnable` and `OnDisable` exactly as it is.

The tutorial holds stay as they are. The `while (TutorialController.HoldXPhase) yield return null;` loops sit between my pauses and do not go through `Pause`. A tutorial that freezes a phase to explain it still freezes it, at any speed. The same goes for `WaitForCritReels`, which waits on `critSpinning` and a live `CritFlyAnimation`, and for the sacrifice label `FlyToTarget` coroutine. Those animations belong to other components and keep their own pace. Speeding them up would mean reaching into classes this controller only drives. The arithmetic is untouched: base sum, combination maximum, crit additions, rounding and the two `ScoreCalculatedEvent` publications all happen in the same order with the same values. Only the time between them shrinks.

Here is a worked example with the defaults and `fastForwardFactor` 4. Without any request the five face pauses still take 1.0 s and the four phase pauses 2.0 s, as now. If the player asks for fast-forward 0.3 s into the first phase pause, the remaining 0.2 s of that pause runs at four times the rate and ends after about 0.05 s. The three later phase pauses take about 0.125 s each, and the next-round pause about 0.25 s. The final score is the same number as without the request. With `alwaysFastForward` on from the start, the 4.0 s of scripted waiting becomes about 1.0 s. Frame granularity adds up to one frame per pause, exactly as `WaitForSeconds` already does.

One odd case already exists today. A new roll and `PlayHand` can arrive during the next-round delay, because `scoring` is false and a fresh roll re-arms `rolledThisRound`. The new hand clears `fastForward` at its start. The old coroutine then clears `awaitingNextRound` when its delay ends, and `scoring` keeps the new hand's window open anyway. I leave that ordering alone because the task is about pacing, not about that race.

Several comments need updating. The header block gains a short paragraph explaining what can be sped up and what cannot. The Russian summary on the class gains a line naming the two ways to enable it. The comment before the next-round pause now says the pause still counts as part of the hand.

A test should pin down four things. First, with `fastForwardFactor` 4, a hand with a request sent before the first phase pause reaches `HandAnimationCompletedEvent` with the same `ScoreCalculatedEvent` values as an unaccelerated hand. Second, a request sent while no hand is running leaves `IsFastForwarding` false and the next hand runs at normal speed. Third, after `DaysDepletedEvent`, `CanFastForward` is false even though the coroutine ended with `scoring` still true. Fourth, a factor below 1 behaves as 1, and a zero `addDelay` still yields one frame per face.

@@ -7,6 +7,11 @@
  * reroll, then shows the final score, the remaining limit and the final result. If the run has not
  * ended, it then starts the next round itself. RoundStartedEvent and DaysDepletedEvent reset or
  * end this state between hands.
+ *
+ * The fixed pauses of a hand (per die, per phase and before the next round) can be shortened:
+ * a fast-forward request during a hand, an optional key or the always-on setting makes the time
+ * left in every such pause run fastForwardFactor times faster. Tutorial holds, label flights and
+ * crit reels keep their own pace, and the scored numbers do not change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +23,7 @@
 /// Слушает PlayHandEvent, публикует события фаз и ScoreCalculatedEvent (итог раунда
 /// решает GameStateManager), затем запускает следующий раунд (магазина нет).
 /// Фазы придерживаются флагами TutorialController.Hold*.
+/// Паузы руки можно ускорить: RequestFastForward(), fastForwardKey или alwaysFastForward.
 /// </summary>
 public class HandScoreController : MonoBehaviour
 {
@@ -48,6 +54,14 @@
     [Tooltip("Пауза после руки перед следующим раундом")]
     public float nextRoundDelay = 1f;
 
+    [Header("Ускорение")]
+    [Tooltip("Во сколько раз быстрее идут паузы ускоренной руки (не меньше 1)")]
+    public float fastForwardFactor = 4f;
+    [Tooltip("Ускорять каждую руку, не дожидаясь запроса игрока")]
+    public bool alwaysFastForward;
+    [Tooltip("Клавиша ускорения текущей руки. None — только кнопка интерфейса")]
+    public KeyCode fastForwardKey = KeyCode.None;
+
     /// <summary>
     /// Filled by CombinationFoundEvent between a roll and the hand; each DiceRolledEvent empties
     /// it, so old combinations never carry into a later roll.
@@ -73,6 +87,16 @@
     /// refused, and a running hand stops at its next check.
     /// </summary>
     private bool runOver;
+    /// <summary>
+    /// Set by RequestFastForward while a hand is in progress; cleared when a hand starts and when
+    /// a round starts, so a request speeds up only the hand it was made in.
+    /// </summary>
+    private bool fastForward;
+    /// <summary>
+    /// True during the pause between a finished hand and the next round. scoring is already false
+    /// then, but the pause still belongs to the hand and can be sped up.
+    /// </summary>
+    private bool awaitingNextRound;
     private int baseScore;
     private float multiplier = 1f;
     private int critCount;
@@ -106,6 +130,13 @@
         EventBus.Unsubscribe<DaysDepletedEvent>(OnDaysDepleted);
     }
 
+    // Клавиша ускорения опрашивается, только если она задана
+    private void Update()
+    {
+        if (fastForwardKey == KeyCode.None) return;
+        if (Input.GetKeyDown(fastForwardKey)) RequestFastForward();
+    }
+
     // Комбинации считаются только для текущего броска
     private void OnDiceRolled(DiceRolledEvent e)
     {
@@ -138,6 +169,7 @@
     private void OnRoundStarted(RoundStartedEvent e)
     {
         rolledThisRound = false;
+        fastForward = false;
         limit = e.ScoreTarget;
         SetText(limitText, limit.ToString());
         // Shows N/0 when there is no GameStateManager instance.
@@ -167,6 +199,28 @@
             SetText(critMachine.daysText, GameStateManager.Instance.DaysRemaining.ToString());
     }
 
+    /// <summary>
+    /// True while a hand can still be sped up: it is being scored, or its pause before the next
+    /// round is running, and the run has not ended. A skip button can bind its interactable to it.
+    /// </summary>
+    public bool CanFastForward => (scoring || awaitingNextRound) && !runOver;
+
+    /// <summary>
+    /// True while the pauses of the current hand run at fastForwardFactor.
+    /// </summary>
+    public bool IsFastForwarding => CanFastForward && (fastForward || alwaysFastForward);
+
+    /// <summary>
+    /// Speeds up the rest of the current hand: every remaining pause, including the one already
+    /// running, advances fastForwardFactor times faster. Ignored when no hand is in progress, so a
+    /// request between hands does not carry into the next one.
+    /// </summary>
+    public void RequestFastForward()
+    {
+        if (!CanFastForward) return;
+        fastForward = true;
+    }
+
     private void OnPlayHand(PlayHandEvent e)
     {
         // Three gates: no second hand while one is being scored, no hand without a roll since the
@@ -181,6 +235,8 @@
         // Cleared at the very start, so a second PlayHand for the same roll is refused even after
         // this hand finishes.
         rolledThisRound = false;   // бросок играется один раз
+        // A request left from an earlier hand never speeds up this one
+        fastForward = false;
         var state = GameStateManager.Instance;
         var cfg = state.symbolConfig;
         EventBus.Publish(new HandAnimationStartedEvent());
@@ -193,7 +249,7 @@
             // worth 3, 5 and 2 give a base of 10.
             baseScore += cfg.entries[face].diceValue;
             SetText(scoreText, baseScore.ToString());
-            yield return new WaitForSeconds(addDelay);
+            yield return Pause(addDelay);
         }
         // Бонусы летят в центр поля очков (координаты Canvas крит-машины)
         Vector2 scoreFieldPos = critMachine != null && critMachine.canvasRT != null && scoreText != null
@@ -214,7 +270,7 @@
             });
         }
         EventBus.Publish(new HandBasePhaseCompletedEvent());
-        yield return new WaitForSeconds(phasePause);
+        yield return Pause(phasePause);
 
         // 2. Комбинации и криты
         while (TutorialController.HoldCombosPhase) yield return null;
@@ -270,7 +326,7 @@
         // Проигранный риск забрал последние дни — забег окончен, рука на этом обрывается
         if (runOver) yield break;
         EventBus.Publish(new HandCritsPhaseCompletedEvent());
-        yield return new WaitForSeconds(phasePause);
+        yield return Pause(phasePause);
 
         // 3. Итог: база × множитель (+ бонусы старших костей)
         while (TutorialController.HoldFinalPhase) yield return null;
@@ -286,7 +342,7 @@
             BaseScore = baseScore, TotalMultiplier = multiplier, FinalScore = final, RoundTotalScore = final, IsFinal = false
         });
         EventBus.Publish(new HandFinalScoreShownEvent());
-        yield return new WaitForSeconds(phasePause);
+        yield return Pause(phasePause);
 
         // 4. Лимит: из планки вычитается итог
         while (TutorialController.HoldLimitPhase) yield return null;
@@ -294,7 +350,7 @@
         // 130 show 0.
         SetText(limitText, Mathf.Max(0, limit - final).ToString());
         EventBus.Publish(new HandLimitDeductedEvent());
-        yield return new WaitForSeconds(phasePause);
+        yield return Pause(phasePause);
 
         // 5. Штраф: GameStateManager засчитывает раунд или отнимает разницу днями
         while (TutorialController.HoldPenaltyPhase) yield return null;
@@ -309,8 +365,11 @@
         // stays false.
         scoring = false;
 
-        // Магазина нет — следующий раунд начинается сам, если забег не окончен
-        yield return new WaitForSeconds(nextRoundDelay);
+        // Магазина нет — следующий раунд начинается сам, если забег не окончен.
+        // The pause still counts as part of the hand, so a fast-forward request made now applies.
+        awaitingNextRound = true;
+        yield return Pause(nextRoundDelay);
+        awaitingNextRound = false;
         // The next round is started directly after the delay, and only while days remain.
         if (!runOver && state.DaysRemaining > 0) state.OnUpgradesComplete();
     }
@@ -323,6 +382,23 @@
         yield return null;
         while (critSpinning || FindFirstObjectByType<CritFlyAnimation>() != null) yield return null;
     }
+
+    // Пауза подсчёта: время копится с текущей скоростью, поэтому запрос ускорения
+    // сокращает и уже идущую паузу
+    private IEnumerator Pause(float seconds)
+    {
+        float elapsed = 0f;
+        // At least one frame passes, as it does for a WaitForSeconds yield, even for a zero pause.
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime * PauseSpeed();
+        }
+        while (elapsed < seconds);
+    }
+
+    // A factor below 1 is treated as 1, so fast-forward can never slow a hand down
+    private float PauseSpeed() => IsFastForwarding ? Mathf.Max(1f, fastForwardFactor) : 1f;
 
     private void ResetFields()
     {
